Today the print service can only record that a menu request was printed by loading the record, setting its print flag and print time itself, and saving it back. Every caller repeats that, and each may stamp the time differently. I want one call that marks a request printed, plus one for a batch of requests. It should tell the caller whether the record was found, and a batch should share one print time.

This class forwards each data method to the private `dal` object. The only way to change a stored request is `Update`, which writes a whole model. The model carries `PrintFlag` and `PrintTime`, which `DataTableToList` fills from the columns of the same names. Marking a request printed therefore means calling `GetModel`, setting those two fields and calling `Update`. Nothing here does that. Each caller has to repeat the sequence and pick its own timestamp. A batch printed in one pass can end up with print times a few milliseconds apart.

I want a `MarkPrinted(KeyID, printFlag)` next to `Update`, and an overload for a sequence of keys beside `GetAllList`. The flag value is passed in rather than hard-coded. Nothing in this class shows which text the service treats as "printed", and `PrintFlag` is a plain string. Both public methods go through one private overload that takes the `DateTime` to stamp. The single version passes `DateTime.Now`. The batch version reads the clock once and hands the same value to every key. I considered having the batch call the single method in a loop. That is simpler, but it gives each row its own time, which is the inconsistency this work is meant to remove.

The single method returns a bool, and the batch returns how many keys were found. `dal.GetModel` probably returns null when no row has that key, as generated data-access classes of this shape usually do; that still has to be checked. When it is null, nothing is written and the result is false. I rely on that instead of calling `Exists` first, because a separate check adds a query and still leaves a gap before the update. Assigning `DateTime.Now` to `PrintTime` compiles whether the property is `DateTime` or `DateTime?`, so I don't need to know which one it is. `Update` writes the whole model back. Other columns keep the values `GetModel` read, and anything another writer changes in between is overwritten, just as it is for callers doing this by hand today. The existing methods and their results stay as they are.

Take a request with KeyID 5 whose PrintFlag is "0". Today, setting it printed with flag "1" takes three calls by the caller. With the new code, `MarkPrinted(5, "1")` returns true, and the row then holds PrintFlag "1" and the current time in PrintTime. `MarkPrinted(99, "1")` for a key with no row returns false and writes nothing. `MarkPrinted(new decimal[] { 5, 99 }, "1")` returns 1, and if more keys existed they would all carry the same PrintTime.

A test should pin down three things. Both fields change on an existing row. A missing key gives false and issues no update. A batch mixing found and missing keys returns the found count, and every updated row carries an identical PrintTime.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// 标记一条数据已打印
+        /// </summary>
+        public bool MarkPrinted(decimal KeyID, string printFlag)
+        {
+            // Stamps the current time; returns false, writing nothing, when no record has KeyID.
+            return MarkPrinted(KeyID, printFlag, DateTime.Now);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(decimal KeyID)
@@ -166,6 +175,38 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 批量标记数据已打印
+        /// </summary>
+        public int MarkPrinted(IEnumerable<decimal> KeyIDs, string printFlag)
+        {
+            // All records in one batch share a single print time; the result counts the keys
+            // that were found and updated.
+            DateTime printTime = DateTime.Now;
+            int count = 0;
+            foreach (decimal KeyID in KeyIDs)
+            {
+                if (MarkPrinted(KeyID, printFlag, printTime))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool MarkPrinted(decimal KeyID, string printFlag, DateTime printTime)
+        {
+            POSPrintSvr.Model.MenuPrintRequest model = dal.GetModel(KeyID);
+            if (model == null)
+            {
+                return false;
+            }
+            model.PrintFlag = printFlag;
+            model.PrintTime = printTime;
+            dal.Update(model);
+            return true;
+        }
+
         #endregion  BasicMethod
     }
 }
